When an exercise line uses a unit other than Minute, saving and reopening the document changes what it means. The saved file keeps only the bare number. On loading, that number is read as minutes. For example, a line of 1.5 in a longer unit comes back as 1.5 minutes, and its calories collapse with it.

After a save and reload, a line should stand for the same length of exercise and give the same calories. The file layout must stay unchanged so existing documents still open. Lines already in minutes must be written exactly as today.

The header comment of this class says that only the exercise id and the minutes go to XML. WriteXml confirms it: it writes an ExerciseId element when the exercise is not Exercise.Empty, then a Minutes element holding `minutes.ToString( CultureInfo.InvariantCulture )`. The comment above that call says the unit and multiplier are not stored, so a line read back has the constructor's Minute unit. The multiplier gap is harmless, because UpdateCalories sets it again. The unit gap is not harmless, because `minutes` holds a number in whatever unit the line carries.

The unit does change in practice. AppHost assigns `line.Unit = myNewValue` right after calling UpdateCalories, so a line can easily sit in a unit other than Minute. The header says Calories scales the exercise's calories by the line's share of the exercise's quantity, and that share depends on both the number and the unit's factor. Saving the number without the unit and reading it back under Minute changes the share. The calories change with it, silently, the next time the document opens.

Here is a worked example. The factors are only illustrative. Take an exercise of 300 calories per 30 Minute, and a line of 1.5 in a unit whose factor is 60 times the Minute factor, with multiplier 1. In memory the line's length is 1.5 × 60 = 90 minutes, so the calories are 300 × 90 / 30 = 900. Today WriteXml writes "1.5". ReadXml parses that into `minutes`, and the fresh ExerciseLine that Serving creates keeps its Minute unit. After reload the line is 1.5 minutes and gives 300 × 1.5 / 30 = 15 calories. The user's log loses 885 calories through a save.

There are two ways out. One is to store the unit: write another element and resolve it on reading. That changes the stored format. An older build reading a newer file would ignore the element and misread the number in exactly this way, and every reader of the format would have to learn the new element. The other way keeps the format and fixes the meaning of the number. The element is already called "Minutes", and ReadXml already assumes Minute for whatever it reads. So the consistent fix is to write the length converted into the Minute unit. Reading then needs no new knowledge, and files written this way open correctly in any build, old or new.

The conversion is the same unit-factor arithmetic the class already relies on: the value times its own unit's factor, divided by the target unit's factor. I want it in one small private method, GetMinutesInMinuteUnit, placed just before Calories. That keeps the conversion rule beside the code that gives factors their meaning, and keeps WriteXml readable. For a line of 1.5 in the factor-60 unit, the method returns 1.5 × 60 / 1 = 90. WriteXml then writes "90". The reload gives 90 in Minute, and the calories are 300 × 90 / 30 = 900 again.

Lines already in Minute must come out byte-for-byte as today. The method returns `minutes` untouched when `unit == MeasurementUnit.Minute`. So there is no multiply-and-divide by the same factor, and no chance of a float rounding difference appearing in files that were fine. Most lines are probably in Minute, so this matters for keeping saved documents stable across saves.

A null unit needs care. The Unit setter accepts anything, and WriteXml today never touches `unit`, so it writes a line with a null unit without complaint. A conversion that dereferenced `unit.Factor` unconditionally would make saving throw where it used to work. The method treats a null unit as already being in minutes and returns the value as is. That is exactly what WriteXml writes today for such a line. Likewise, if the Minute factor is zero, a division would produce infinity or NaN and put "Infinity" or "NaN" into the file. ReadXml would parse those back, and the garbage would be stored for good. In that case the method also falls back to the raw value, so such a line is saved exactly as it is now, never worse.

I am not rounding the converted value. The Calories arithmetic works in float without rounding, and rounding here would make the stored length disagree with what Calories computed before the save. Float products of ordinary lengths and integer-like factors come out exact or within the last bit. InvariantCulture formatting then writes whatever float results, as it does now.

ReadXml has a small companion gap. It never sets `unit`. It parses the Minutes text into `minutes` and leaves whatever unit the object already has. Serving creates a fresh ExerciseLine before calling ReadXml, so today the unit happens to be Minute. But ReadXml is public, and reading into a line that had another unit would put the stored minutes under that unit and misread them just as badly. Since the stored number is now defined to be in minutes, ReadXml should say so by setting `unit = MeasurementUnit.Minute` before it starts reading elements. I am also adding a one-line comment at the Minutes parse, and one at the constructor's Minute assignment, so anyone touching either place sees that Minute is the unit the XML speaks.

The comments have to follow the code. The WriteXml comment currently says the unit is not stored, so a line read back has the Minute unit. That stays true, but it now needs to add that the length is converted before writing, with the 1.5-to-90 case as an example. The multiplier part of that comment still holds and stays. The header paragraph must also say that the minutes go to XML in the Minute unit and that reading yields Minute.

Callers will notice one visible effect, and it is intended. After a reload, a line that was 1.5 in a longer unit shows 90 with unit Minute. LineListControl formats `line.Minutes` as text, so the number in the list changes while the calories stay the same. That is the honest representation, since the unit was never going to survive the round trip. Callers that set Unit or Minutes in memory are untouched, and so are the Calories computations the ModelTests check. Neither the Calories getter nor the setters change.

Existing documents saved with non-minute units cannot be repaired by this change. The unit they were in was never written, so the number in them is ambiguous, and reading keeps interpreting it as minutes as it always has. Only saves from now on are correct. No reading change could fix old data without guessing.

A test should pin down the round trip. Build a line with an exercise of a known quantity, set Minutes to 1.5 and Unit to a unit with a larger factor, and call UpdateCalories. Record Calories, write it with WriteXml, and read it into a new ExerciseLine through ReadXml against the same document. Then call UpdateCalories and assert the calories are equal within a small tolerance. Minutes should equal 1.5 × that unit's factor divided by the Minute factor, and Unit should be Minute. A second case should check that a Minute line writes exactly the same Minutes text as before. A third should check that a line with a null Unit still writes its raw minutes without throwing.

@@ -3,7 +3,8 @@
  * multiplier for the user's body weight. Calories scales the exercise's calories by the line's
  * share of the exercise's quantity and by that multiplier. UpdateCalories has to set the
  * multiplier first, because the constructor leaves it at 0. Only the exercise id and the minutes
- * go to XML, and on reading the id is resolved through the document's exercise catalog.
+ * go to XML, the minutes always converted to the Minute unit whatever unit the line is in. On
+ * reading, the id is resolved through the document's exercise catalog and the unit is Minute.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
 			// line.
 			exercise = Exercise.Empty;
 			minutes = 0;
+			// Minute is also the unit the XML holds the length in.
 			unit = MeasurementUnit.Minute;
 			// With 0 here, Calories returns 0 until UpdateCalories or the Multiplier setter
 			// supplies a value.
@@ -89,6 +91,27 @@
 		}		
 						
 		//-----------------------------------------------------------------
+		// The length of the line expressed in the Minute unit, which is the unit the XML holds.
+		// A line already in Minute, a line without a unit, or a line whose unit or the Minute
+		// unit has no usable factor gives its value unchanged, so such lines are written exactly
+		// as they are held.
+		private float GetMinutesInMinuteUnit()
+		{
+			if( unit == null || unit == MeasurementUnit.Minute ) {
+
+				return minutes;
+			}
+
+			if( unit.Factor <= 0 || MeasurementUnit.Minute.Factor <= 0 ) {
+
+				return minutes;
+			}
+
+			// For example 1.5 in a unit whose factor is 60 times the Minute factor gives 90.
+			return minutes * unit.Factor / MeasurementUnit.Minute.Factor;
+		}
+
+		//-----------------------------------------------------------------
 		// Calories burnt: the exercise's calories for its quantity, scaled by the minutes of the
 		// line and by the multiplier.
 		public float Calories
@@ -144,9 +167,12 @@
 				writer.WriteElementString( "ExerciseId", exercise.ExerciseId.ToString() );
 			}
 
-			// Unit and multiplier are not stored, so a line read back has the constructor's Minute
-			// unit and a multiplier of 0 until UpdateCalories runs.
-			writer.WriteElementString( "Minutes", minutes.ToString( CultureInfo.InvariantCulture ) );
+			// The unit is not stored and a line read back is always in Minute, so the length is
+			// converted to the Minute unit first; a line of 1.5 in a unit with 60 times the Minute
+			// factor is written as 90 and keeps its calories. The multiplier is not stored either,
+			// so a line read back has a multiplier of 0 until UpdateCalories runs.
+			float storedMinutes = GetMinutesInMinuteUnit();
+			writer.WriteElementString( "Minutes", storedMinutes.ToString( CultureInfo.InvariantCulture ) );
 			
 			writer.WriteEndElement();
 		}
@@ -155,6 +181,10 @@
 		public void ReadXml( Document db, XmlReader reader )
 		{
 			String parentNode = reader.Name;
+
+			// The stored minutes are always in the Minute unit, so a line read into one that had
+			// another unit must not keep it and misread the value.
+			unit = MeasurementUnit.Minute;
 			
 			while( reader.Read() ) {
 				
@@ -176,6 +206,7 @@
 				
 						case "Minutes":
 
+							// Already in the Minute unit set above.
 							minutes = float.Parse( reader.ReadString(), CultureInfo.InvariantCulture );
 							break;						
 					}
